Shutdown on the XML-RPC server returns at once, even while calls it has already accepted are still queued or running on pool threads. The program may then drop the connection under them, so remote callers get no answer and processors go on working after the server is supposedly stopped.

Shutdown should let accepted calls finish and be answered before it returns, and take on no new ones. It must not hang: after five seconds it should give up and log a warning with the number of calls left. A processor that calls Shutdown itself must not wait for its own call.

Today Shutdown does two things: it removes the handler from ReceivedMethodCallEvent and sets XmlRpcServerMode back to false. Both concern calls that have yet to arrive. A call that has already arrived went through ThreadPool.QueueUserWorkItem, and from then on nothing in the server knows about it. There is no count, no handle and no list, so Shutdown has nothing it could wait on even if it wanted to.

The consequence shows in the comment at the end of Answer: a null Connection or a failed write is only logged and the caller gets no answer. Those are the conditions a program creates when it stops the server and then takes the connection down, which is probably what a disconnecting client does next. Accepted work is lost at the moment when an orderly stop should protect it.

Take a processor that needs 300 ms, with Shutdown called 100 ms after its call came in. Under the present lines Shutdown returns immediately, and the processor works for another 200 ms or so before its answer is attempted. If the connection has gone by then, the only trace is "Could not answer" plus the method name. Under the new lines _openCalls is 1 when Shutdown looks, so it waits, and it returns after about 200 ms, when the count drops to 0.

I count calls from the moment the event handler accepts them, not from the moment Answer starts. On a busy pool a work item can sit in the queue for a while, and such a call has been taken from the connection just as much as a running one. Counting inside Answer would leave a gap in which Shutdown sees zero although a call is about to begin. The matching decrement belongs in a finally on Answer, so every way out of it releases the count, including the one where the failure is merely logged.

For the waiting itself I use Monitor with one lock object, since the count and the stopped state have to be read together anyway. A reset event beside an interlocked counter would need care to keep the two in step, because the count may reach zero and rise again many times in normal service. With Monitor.Wait in a loop, each finished call pulses and Shutdown checks again. The lock is released while it waits, so finishing calls can get in to decrement.

The wait needs an end. A processor may hang, or it may be waiting for something only the thread inside Shutdown can deliver. The class is meant to let handlers make calls themselves, so if Shutdown runs on the thread that reads the stream, a handler waiting for a remote answer cannot finish. Five seconds in total is my limit, measured with a Stopwatch across all wake-ups, so a stream of finishing calls does not restart it. If three calls are stuck, Shutdown returns after about 5000 ms and logs a warning that starts with 3.

Calls left over at that point are not aborted. Aborting a pool thread in the middle of a processor would be worse than letting it run on, which is what happens to every such call today. They stay in the count until they end, so if the same server is started and stopped again, the second Shutdown waits for them too, under the same limit. That seems right to me, as they are still this server's work.

A processor can call Shutdown itself, for instance behind a remote command to disconnect. Its own call is open at that time, and a plain wait for zero would always run into the full limit. I therefore mark the pool thread with the server it is answering for, in a thread-static field, and Shutdown tolerates one open call when it finds itself there. With only that call open, _openCalls is 1 and own is 1, so the loop condition is false and Shutdown returns straight away. Two processors calling Shutdown at the same moment would still wait for each other until the limit, and I accept that since it is bounded.

There is also a small race on the way in. Removing an event handler does not stop an invocation that has already picked up its delegates, so the handler can still be entered after the unsubscription. Without a check, such a call could be queued just after Shutdown saw the count at zero. A flag under the same lock closes this: once it is set, a late call is ignored, much as if it had arrived a moment later with no handler subscribed. StartUp clears the flag before it subscribes, so a stopped server can be started again.

I place the wait after XmlRpcServerMode goes to false rather than between the two steps. That way the connection reaches its stopped state as promptly as it does now, and anything arriving during the wait is treated as it is after a Shutdown today. I expect that leaving server mode does not affect outgoing answers, because a call that outlives Shutdown already has to be answered in that state, but it still has to be checked in the connection class.

Callers need no change to compile, as the signatures of StartUp and Shutdown stay as they are. The client's connect state creates a new server for the connection, so a per-instance count suits it. What a caller does notice is that Shutdown can now block for up to five seconds, which matters if it runs on a user interface thread. The disconnect state must also stop the server before it closes the connection to gain anything, and I would confirm that order. The header comment describes Shutdown as only undoing two steps, so it has to mention the wait.

A test should hold a processor on an event, call Shutdown from another thread, see that it has not returned, release the processor and see it return with the answer already handed over. Further cases are a processor that calls Shutdown and is not delayed, one that never finishes and lets Shutdown return after roughly five seconds, and a stop followed by a start after which calls are answered again. An idle server should still shut down without delay, since the loop is never entered at a count of 0.

@@ -3,9 +3,11 @@
  * thread. Answer looks up the processor for the method name, converts each parameter to the
  * processor's matching type and runs it. It then writes an iq result carrying the call's id back
  * to the sender; an unknown method or a failing processor gives a fault instead. StartUp must run
- * before any call is answered, and Shutdown undoes its two steps in reverse order.
+ * before any call is answered. Shutdown undoes its two steps in reverse order, then waits a
+ * limited time until the calls already accepted are answered.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -30,7 +32,22 @@
         private const int FAULT_UNKNOWN_METHOD = 1;
         private const int FAULT_EXCEPTION = 2;
 
+        /// <summary>
+        /// Longest time in milliseconds that Shutdown waits for open calls.
+        /// </summary>
+        private const int SHUTDOWN_WAIT = 5000;
+
         private XmppConnection _xmppConnection;
+
+        // Guards _stopped and _openCalls; pulsed whenever a call ends.
+        private readonly object _callLock = new object();
+        private bool _stopped;
+        // Accepted calls whose Answer has not ended yet, including those still queued.
+        private int _openCalls;
+
+        // The server whose call the current thread is answering, or null.
+        [ThreadStatic]
+        private static XmppXmlRpcServer _answering;
 
         public XmppXmlRpcServer(XmppConnection connection)
         {
@@ -44,18 +61,54 @@
 
         public void StartUp()
         {
+            lock (_callLock)
+                _stopped = false;
             _xmppConnection.XmlRpcServerMode = true;
             _xmppConnection.ReceivedMethodCallEvent += XmppConnection_ReceivedMethodCallEvent;
         }
 
+        /// <summary>
+        /// Takes no further calls and returns once the accepted ones are answered, or after
+        /// SHUTDOWN_WAIT at the latest. May block the calling thread for that long.
+        /// </summary>
         public void Shutdown()
         {
             _xmppConnection.ReceivedMethodCallEvent -= XmppConnection_ReceivedMethodCallEvent;
             _xmppConnection.XmlRpcServerMode = false;
+            StopAndWaitForOpenCalls();
+        }
+
+        private void StopAndWaitForOpenCalls()
+        {
+            // A processor that calls Shutdown is itself an open call, which cannot end before
+            // Shutdown returns.
+            int own = _answering == this ? 1 : 0;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_callLock)
+            {
+                _stopped = true;
+                while (_openCalls > own)
+                {
+                    int left = SHUTDOWN_WAIT - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        log.Warn((_openCalls - own) + " XML-RPC call(s) still open after Shutdown");
+                        return;
+                    }
+                    Monitor.Wait(_callLock, left);
+                }
+            }
         }
 
         private void XmppConnection_ReceivedMethodCallEvent(object sender, XmppXmlRpcMethodCallReceivedEventArgs e)
         {
+            lock (_callLock)
+            {
+                // The event may already be under way while Shutdown unsubscribes.
+                if (_stopped)
+                    return;
+                _openCalls++;
+            }
             // As each call runs on its own pool thread, answers may go out in any order; the
             // caller matches them by iq id.
             ThreadPool.QueueUserWorkItem(delegate { Answer(e); });
@@ -65,6 +118,7 @@
         {
             try
             {
+                _answering = this;
                 JabberClient client = _xmppConnection.Connection;
                 XmppXmlRpcMethodResponse response;
                 IXmlRpcProcessor processor = XmlRpcProcessorRegistry.DEFAULT_REGISTRY.GetProcessor(e.MethodName);
@@ -111,6 +165,15 @@
                 // and the caller gets no answer.
                 log.Error("Could not answer " + e.MethodName, ex);
             }
+            finally
+            {
+                _answering = null;
+                lock (_callLock)
+                {
+                    _openCalls--;
+                    Monitor.PulseAll(_callLock);
+                }
+            }
         }
     }
 }
